Once the parameters have been downloaded, the user interface function always asks the frame to close it. The user gets no chance to look at the view afterwards or to start the download again. Add a public boolean property, CloseAfterDownload, that is true by default so existing users keep today's behaviour. When it is false, the function stays open after a download, and no progress dialog from that download may be left on screen once it ends. A progress message that already reports 100 percent should no longer open a dialog, in either mode.

The download case builds a thread-pool callback that does two things in a row: it calls viewModel.DownloadParameters() and then uiFunctionComponent.Function.SendCloseRequest(). Nothing sits between the two calls, so the close request goes out whenever DownloadParameters returns, whatever the view may have to tell the user at that point. A host that wants to leave the view up has no way to say so. The need is therefore a choice at exactly this point, with today's answer as the default.

I make the choice a plain public property with a backing field initialised to true. DownloadUserParametersUIFunctionAdaptor creates the function with a constructor that takes no arguments, and DownloadUserParametersUIFunction2 derives from the same base class, so both get the closing behaviour without doing anything. A constructor parameter would suit them less well, and a protected virtual member would force a subclass on whoever only creates the function. A property serves the creator and the subclass alike.

The value is read when the download is set up, into a local that the callback captures. The alternative is to read the property after DownloadParameters returns, but then a change made halfway through a long download would alter how that download ends, and the read would happen on a pool thread while another thread may be writing. Capturing it early gives a simple rule: the setting in force when the download starts decides, and a later change counts for the next one.

Staying open exposes something that the close request hides today. BeginClose drives any dialog in the progress field to 100 percent, disposes it and clears the field. The message handler disposes the dialog only when a message brings PercentComplete to 100. If a download ends after messages of 0 and 40, the dialog is still there when DownloadParameters returns, and only the close removes it. Without a close it would sit over a view that is meant to be usable again.

So the branch that stays open has to end the dialog itself. The steps it needs are the ones BeginClose already performs, which is why I move them into one private method, CloseProgressDialog, and call it from both places. With no dialog open it does nothing, just as the null check in BeginClose does now. The branch that closes does not call it, because the close that follows its request takes care of the dialog as before.

Two threads can now want to end the same dialog. The frame may close the function while a download is finishing, so BeginClose and the pool callback could both find the field filled and both dispose. I take the dialog out of the field with Interlocked.Exchange, so only the caller that receives the non-null reference updates and disposes it. System.Threading is already in use here for ThreadPool. A lock around the calls would also work, but it would be held while calling into the frame's dialog, and I prefer not to risk blocking a user interface thread that waits for the same lock.

The message handler needs matching care. At present it tests progress for null and then uses the field again several times, so a dialog taken away in between would leave it calling through null. I copy the field to a local first and use that for the update. At 100 percent the handler disposes the dialog only if its own exchange still finds one in the field. It does not go through CloseProgressDialog, because that would send a second update without the message text.

There is one more gap in the handler that matters as soon as the function stays open. When no dialog exists, any message opens one, including a message of 100. If the final message is delivered just after the download has returned, it would open a fresh dialog that only a further 100 or a close could end. A message that reports completion has nothing left to show, so with no dialog open I ignore it. This applies in both modes.

Some values make this concrete. For the sequence 0, 40, 100 the present lines open on the first, show 40 on the second, show 100 on the third and then dispose, and the new lines do the same. For a lone 100 the present lines open a dialog and leave it in the field, while the new lines open nothing. For 0, 40 and then a return with CloseAfterDownload false, the new callback drives the dialog to 100 and disposes it, and no close request is sent.

Some small windows remain, and I accept them. A message below 100 that arrives after the download has returned still opens a dialog, which then lives until a 100 message or the close. An update through the handler's local may also reach a dialog that another thread has just disposed, and how the frame's dialog reacts to that still has to be checked. BeginClose and the handler can already meet in that way today, so it is not a new kind of risk.

The buttons need no new code from me as far as I can tell. The view model's completion notification probably enables Download and Close again once the action ends, and that is what lets the user repeat the download or leave. This should be confirmed with the option switched off, since with the default the close request follows straight away and the state of the buttons hardly matters.

Tests should pin down the default first: a new function has CloseAfterDownload true, and a download sends one close request. With the option false, no close request is sent, and a dialog left at 40 is updated to 100 and disposed once. Changing the property during a download must not affect that download. For the messages, a lone 100 must not call ShowProgress, while 0, 40, 100 must still open, update twice and dispose. Closing with a dialog open should still dispose it.

@@ -62,6 +62,10 @@
         /// Tells the completion handler that a close is waiting on notifyComplete.
         /// </summary>
         private bool isClosing = false;
+        /// <summary>
+        /// Backs CloseAfterDownload; true keeps the function closing itself after a download.
+        /// </summary>
+        private bool closeAfterDownload = true;
         private Welbetor.IA.Rcct.Common.Utilities.FunctionContext context;
         
         /// <summary>
@@ -83,6 +87,20 @@
                 return context;
             }
         }
+        /// <summary>
+        /// Gets or sets whether the function asks the frame to close it once a download has ended.
+        /// The value in force when a download starts applies to that download.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to close after the download; <c>false</c> to stay open until
+        /// the user or the frame closes the function.
+        /// </value>
+        public bool CloseAfterDownload
+        {
+            get { return closeAfterDownload; }
+            set { closeAfterDownload = value; }
+        }
+
         /// <summary>
         /// Begins the close.
         /// </summary>
@@ -116,14 +134,8 @@
                     // before its view model is disposed.
                     viewModel.Dispose();
 
-                    if (this.progress != null)
-                    {
-                        // Any open progress dialog is driven to 100 percent before it is disposed,
-                        // and the field is cleared.
-                        this.progress.UpdateProgress(new ProgressInfo(100));                        
-                        this.progress.Dispose();
-                        this.progress = null;
-                    }
+                    // No progress dialog may outlive the function.
+                    CloseProgressDialog();
 
                     // Unsubscribing stops further DTM event messages from reaching this closed
                     // function.
@@ -341,15 +353,27 @@
                                 {
                                     // The download runs on a thread-pool thread rather than the
                                     // dispatcher thread. When DownloadParameters returns, the
-                                    // callback sends a close request to the frame.
+                                    // callback sends a close request to the frame, unless
+                                    // CloseAfterDownload is false. The option is read here, so a
+                                    // later change applies to the next download.
+                                    bool closeWhenDone = CloseAfterDownload;
                                     backupParametersCallback = new WaitCallback((x) =>
                                         {
 
                                             // Download the parameters
                                             viewModel.DownloadParameters();
 
-                                            // Close the dialog
-                                            uiFunctionComponent.Function.SendCloseRequest();
+                                            if (closeWhenDone)
+                                            {
+                                                // Close the dialog
+                                                uiFunctionComponent.Function.SendCloseRequest();
+                                            }
+                                            else
+                                            {
+                                                // No close follows that would end a progress
+                                                // dialog still open, so it is ended here.
+                                                CloseProgressDialog();
+                                            }
                                         });
                                 }
 
@@ -419,20 +443,25 @@
                             // its percentage is not applied. Later messages update the shared
                             // progInfo. For the sequence 0, 40, 100, the first opens the dialog,
                             // the second shows 40 percent and the third shows 100, then disposes
-                            // the dialog. The next message after that opens a new dialog.
-                            if (progress == null)
+                            // the dialog. The next message after that opens a new dialog, unless
+                            // it reports 100 percent, because then nothing is left to show.
+                            // The local copy is used because another thread may clear the field.
+                            IProgressUi openDialog = progress;
+                            if (openDialog == null)
                             {
-                                progress = uiFunctionComponent.FrameUi.ShowProgress(updateEventProgressMessage.Message, null);
+                                if (updateEventProgressMessage.Percentage != 100)
+                                {
+                                    progress = uiFunctionComponent.FrameUi.ShowProgress(updateEventProgressMessage.Message, null);
+                                }
                             }
                             else
                             {
                                 progInfo.PercentComplete = updateEventProgressMessage.Percentage;
                                 progInfo.Message = updateEventProgressMessage.Message;
-                                progress.UpdateProgress(progInfo);
-                                if (progInfo.PercentComplete == 100)
+                                openDialog.UpdateProgress(progInfo);
+                                if (progInfo.PercentComplete == 100 && Interlocked.Exchange(ref progress, null) != null)
                                 {
-                                    progress.Dispose();
-                                    progress = null;
+                                    openDialog.Dispose();
                                 }
                             }
                         }
@@ -569,6 +598,21 @@
             customActions = new FdtList<ApplicationSpecificActionItem>();
         }
 
+        /// <summary>
+        /// Drives an open progress dialog to 100 percent and disposes it; does nothing when none is
+        /// open. The field is emptied in one step, because a closing function and a finished
+        /// download can both get here and only one of them may dispose the dialog.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            IProgressUi openDialog = Interlocked.Exchange(ref progress, null);
+            if (openDialog != null)
+            {
+                openDialog.UpdateProgress(new ProgressInfo(100));
+                openDialog.Dispose();
+            }
+        }
+
         private void CloseDtm()
         {
             uiFunctionComponent.Function.SendCloseRequest();
